Tabbing through the table only ever goes across a row: a cell's tab index always puts the row ahead of the column. Someone entering all the values of one model has to work down a column, and the Tab key takes them sideways into the next model after each value.

Let a cell be told to tab down its column instead, both when it is created and later while it is on screen, with the view informed when the choice changes. Cells created the way they are today must keep exactly the tab indexes they have now.

The tab index is worked out from two numbers, the row and the column. Each is turned into text, zero-padded to three digits, and the two texts are joined with the row in front before being parsed back to an integer. The part in front carries the weight, so every cell of row 4 sorts before every cell of row 5, whatever the column. That is row-major order, and nothing in the getter lets a caller ask for anything else.

As I read the table, a column belongs to a model and a row to a variable, which fits the two objects the constructor takes. Row-major order therefore suits comparing one variable over many models. It does not suit filling in a single model, where the natural path is pressure, then temperature, then flow, all in the same column. With the present index that user leaves the model on every press of Tab.

The cause is small: the order of the two parts is fixed inside the getter. If the column goes in front, the same padding and joining gives column-major order. So I do not need a new numbering scheme, only a choice about which number leads.

Take the cell at row 4, column 12. Today the text is "004012" and the index is 4012. Its right-hand neighbour at column 13 gets 4013, so Tab goes there next. With the column leading, the first cell becomes "012004", which is 12004, and the cell below it at row 5 becomes 12005, so Tab goes down instead. In the default order the cell still gives 4012.

A second pair shows the padding doing its work. Row 120, column 7 gives "120007", so 120007, in the present order, and "007120", so 7120, in the new one. In the column order, the cell at row 1, column 8 is "008001", or 8001, which rightly comes after 7120 even though its row is far smaller. Without the padding, 7 and 120 would join to 7120 while 8 and 1 would join to 81, and the order would fall apart.

I express the choice as an enum, CellTabOrder, with RowByRow and ColumnByColumn, rather than a boolean. A bare true as the fifth constructor argument says nothing at the call site, and a boolean property would need a name that favours one of the two directions. RowByRow is the zero value, so an unset field also means today's behaviour.

The choice has to be available at two moments. A table that already knows its order should be able to create cells with it, so that the first binding reads the right index; that calls for a constructor that takes the order. A user may also switch while the table is open, and rebuilding every cell for that would be wasteful, so there is a settable TabOrder property as well. The four-argument constructor keeps its signature and chains to the new one with RowByRow. I prefer that to adding an optional parameter to the existing constructor, because already compiled callers and anything that looks the constructor up by its parameter types go on working.

Chaining also leaves the construction steps in one place. The argument checks, the field assignments and the two PropertyChanged subscriptions stay in a single body, so there is no second copy to drift and no risk of subscribing twice. I assign the field directly there instead of going through the property, since the setter raises notifications and a half-built object has no business doing that.

The setter compares first and returns if the value is the same. When it differs, it raises TabOrder and then TabIndex. The second one matters most: the index is a computed property, and a view bound to it would otherwise keep the old number after the switch. Row and Column do not depend on the order, so I raise nothing for them. Moves of a cell are a separate matter; the existing property-changed handling probably already raises TabIndex for those, and as the index is computed on each read it will come out in whichever order is current.

I considered replacing the padding expression with a "D3" format string, which is shorter. For ordinary positions it gives the same text, but a negative position would differ: the present interpolation turns -1 into "00-1", which fails to parse, while "D3" yields "-001", and that could parse into a plausible but wrong index. This work is not meant to alter results in the existing order, so the comparisons against 99 and 9 move into a helper just as they are. The helper also removes the need to write that expression out once for rows and once for columns, and now for both orders.

The three-digit width has a limit that carries over. In the column order, column 1 with row 1012 joins to "0011012" and column 11 with row 12 joins to "011012", and both parse to 11012. The row order has the mirror image of this today, with row 1, column 1012 against row 11, column 12. Widening the padding would change every existing index, so I leave it and state the limit in the helper's comment. It only bites when the trailing number goes past 999.

The order is held per cell, which allows a mixture nobody would want. A row-order cell at row 4, column 12 and a column-order cell at row 12, column 4 both come to 4012. The cell cannot see its neighbours' choices and should not try to police them, so the property's documentation says that all cells of one table need the same order. Applying it across the table belongs to whoever creates the cells, and hooking that up to a user setting is a separate step. Until then the table goes on tabbing as it does now.

An integer cast to the enum that matches neither name falls through to the default branch and behaves as RowByRow. That seems kinder than throwing from a getter that a binding evaluates, and it matches the idea that the row order is what you get unless you ask for the other one.

Tests should pin down both directions with concrete numbers: 4012 for row 4, column 12 from the four-argument constructor, and 12004 for the same position with ColumnByColumn. They should cover positions of one, two and three digits in both places, since those take different padding branches. For the setter, a change should raise both TabOrder and TabIndex, setting the same value again should raise neither, and switching back to RowByRow should restore 4012. A last case should change a sequence number on a ColumnByColumn cell and check that TabIndex is raised and still has the column in front, which would also confirm my assumption about the existing handling.

@@ -6,6 +6,22 @@
 
 namespace SimCentral.Client.SimEditor.Table.Cells
 {
+    /// <summary>
+    /// Order in which the Tab key walks the cells of a table
+    /// </summary>
+    public enum CellTabOrder
+    {
+        /// <summary>
+        /// Goes across all models of one variable before moving to the next variable.
+        /// </summary>
+        RowByRow = 0,
+
+        /// <summary>
+        /// Goes down all variables of one model before moving to the next model.
+        /// </summary>
+        ColumnByColumn = 1
+    }
+
     /// <summary>
     /// View model for TableView cell
     /// </summary>
@@ -13,6 +29,7 @@
     {
         private readonly ITableItem tableModelObject;
         private readonly ITableVariableParameter tableVarParamObject;
+        private CellTabOrder tabOrder;
 
         /// <summary>
         /// Occurs when [cell refresh].
@@ -27,6 +44,20 @@
         /// <param name="tableViewModel">The table view model.</param>
         /// <param name="valueProvider">Value provider</param>
         public CellViewModel(ITableItem tableModel, ITableVariableParameter tableVarParam, ITableViewModel tableViewModel, object valueProvider)
+            : this(tableModel, tableVarParam, tableViewModel, valueProvider, CellTabOrder.RowByRow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CellViewModel" /> class that takes part in
+        /// the given tab order.
+        /// </summary>
+        /// <param name="tableModel">The table model.</param>
+        /// <param name="tableVarParam">The table variable parameter</param>
+        /// <param name="tableViewModel">The table view model.</param>
+        /// <param name="valueProvider">Value provider</param>
+        /// <param name="tabOrder">The order in which the Tab key walks the table</param>
+        public CellViewModel(ITableItem tableModel, ITableVariableParameter tableVarParam, ITableViewModel tableViewModel, object valueProvider, CellTabOrder tabOrder)
             : base(tableViewModel, false)
         {
             valueProvider.ThrowIfNullArgument(nameof(valueProvider));
@@ -36,6 +67,7 @@
 
             this.tableModelObject = tableModel;
             this.tableVarParamObject = tableVarParam;
+            this.tabOrder = tabOrder;
             this.tableModelObject.PropertyChanged += this.TableModelPropertyChanged;
             this.tableVarParamObject.PropertyChanged += this.TableModelPropertyChanged;
             this.ValueProvider = valueProvider;
@@ -97,7 +129,35 @@
         }
 
         /// <summary>
-        /// Gets the tab index.
+        /// Gets or sets the order in which the Tab key walks the table. All cells of one table
+        /// need the same order, otherwise their tab indexes get mixed up.
+        /// </summary>
+        /// <value>
+        /// The tab order.
+        /// </value>
+        public CellTabOrder TabOrder
+        {
+            get
+            {
+                return this.tabOrder;
+            }
+
+            set
+            {
+                if (this.tabOrder == value)
+                {
+                    return;
+                }
+
+                // The tab index is computed from the order, so the view has to read it again.
+                this.tabOrder = value;
+                this.OnPropertyChanged("TabOrder");
+                this.OnPropertyChanged("TabIndex");
+            }
+        }
+
+        /// <summary>
+        /// Gets the tab index, which follows from the position and the <see cref="TabOrder" />.
         /// </summary>
         /// <value>
         /// The tab index.
@@ -106,12 +166,40 @@
         {
             get
             {
-                // Row and column are each zero-padded to three digits and concatenated, so row 4,
-                // column 12 gives "004012", which parses to 4012, giving row-major tab order.
-                var sRow = this.Row > 99 ? this.Row.ToString(System.Globalization.CultureInfo.InvariantCulture) : this.Row > 9 ? $"0{this.Row}" : $"00{this.Row}";
-                var sColumn = this.Column > 99 ? this.Column.ToString(System.Globalization.CultureInfo.InvariantCulture) : this.Column > 9 ? $"0{this.Column}" : $"00{this.Column}";
-                return int.Parse(sRow + sColumn, System.Globalization.CultureInfo.InvariantCulture);
-            }
+                // The leading number decides the direction. Row 4, column 12 gives "004012", which
+                // parses to 4012, when going row by row, and "012004", which parses to 12004, when
+                // going column by column.
+                switch (this.tabOrder)
+                {
+                    case CellTabOrder.ColumnByColumn:
+                        return ComposeTabIndex(this.Column, this.Row);
+                    default:
+                        return ComposeTabIndex(this.Row, this.Column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins two positions into one tab index. Both are zero-padded to three digits, so the
+        /// result sorts by the leading position first. Indexes stay distinct as long as the
+        /// trailing position does not go past 999.
+        /// </summary>
+        /// <param name="leading">The position that is compared first.</param>
+        /// <param name="trailing">The position that is compared within the leading one.</param>
+        /// <returns>The tab index</returns>
+        private static int ComposeTabIndex(int leading, int trailing)
+        {
+            return int.Parse(PadPosition(leading) + PadPosition(trailing), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zero-pads a row or column number to three digits
+        /// </summary>
+        /// <param name="position">The row or column number.</param>
+        /// <returns>The padded number</returns>
+        private static string PadPosition(int position)
+        {
+            return position > 99 ? position.ToString(System.Globalization.CultureInfo.InvariantCulture) : position > 9 ? $"0{position}" : $"00{position}";
         }
 
         /// <summary>
